The pointer commands in the command runner repeat the same gesture by hand. Both "swipe" and "pad" press at the same fixed point, run a frame, then move by the two offsets from the command and release. "pad" also builds the ended-touch for a tap in exactly the way "tap" does. "contact" sends each trigger message twice, once in each direction. Any change to the press point or the gesture timing has to be made in several places that can drift apart. The gestures should be stated once. Every command must keep its current order of inputs, frames and messages.

Today `Run` handles "swipe" and "pad" as two nearly identical blocks. Each sets `Input.mousePosition` to `new Vector3(500, 500, 0)` and then does something that counts as a press. For "swipe" that is `Input.mouseDown = true`; for "pad" it is `pad.SendMessage("abcDown")`. Each then calls `Engine.Frame(frame)`, moves the pointer to `500 + float.Parse(words[1])`, `500 + float.Parse(words[2])`, and does something that counts as a release. The literal 500 appears ten times across the two blocks, including the check in "pad" that decides whether the release is a tap. If someone changes the origin in one spot and misses another, the pad's tap detection silently stops matching where it pressed.

The ended-touch array `new[] { new Touch { phase = TouchPhase.Ended } }` is also written twice, once in "pad" and once in the "tap" command. "contact" sends `OnTriggerEnter` from target to other and from other to target, then does the same with `OnTriggerExit`. That is four `SendMessage` lines that are really two symmetric pairs.

My plan is to keep the press point as a named constant beside `frame`, since the run is already parameterised by that constant. A helper will perform the whole drag. It moves the pointer to the origin, calls a press action, runs one frame, moves the pointer by the parsed offsets, and calls a release action. "swipe" passes lambdas that set `mouseDown` and `mouseUp`. "pad" passes its `abcDown` message as the press. Its release does the tap check against `origin` and then sends `UPpoint`. A small `Tap` helper holds the ended-touch assignment. A `Trigger` helper sends one message in both directions, so "contact" becomes an enter, a frame and an exit.

I considered making the helper take the press and release as message names, since "pad" uses `SendMessage`. But "swipe" sets input flags rather than sending anything, and the pad's release has the extra tap check. Actions fit both cases without special-casing either. I also considered returning the dragged position from a helper and leaving the rest inline. That would still leave the press, frame, move and release sequence duplicated, and the sequence is the part whose order matters most.

Order has to survive exactly. In "swipe" the position is set before `mouseDown`, and the end position is set before `mouseUp`. The helper does position, press, frame, position, release, which is the same. In "pad" the `GameObject.Find("Pad")` check and its exception still come first, before any input changes. The tap check still runs after the move and before `UPpoint`. `float.Parse` of the offsets still happens after the first frame, so a bad number throws at the same point as before and leaves the same state behind. Both branches still fall through to the final `Engine.Frame(frame)` at the end of `Run`. In "contact" the target still receives the other's collider first, then the other receives the target's, for both enter and exit. `GameObject.Find(words[2])` is still called once.

Two examples. For "swipe 100 -50", the pointer goes to (500, 500), `mouseDown` is set, a frame runs, the pointer goes to (600, 450), `mouseUp` is set, and the trailing frame runs. The helper produces exactly that. For "pad 0 0", the pointer is pressed at (500, 500) and released at (500, 500). The x and y both equal `origin`, so `Tap` sets the ended touch before `UPpoint`, matching today's tap. "pad 3 0" releases at (503, 500) and gets no touch, as now.

The `if`/`else if` chain changes shape slightly. The "swipe" branch loses its braces because it becomes one call, but the chain that follows is untouched. Comments stay true. The pad comment about pointer-down, pointer-up and a release at the press point still describes the call beneath it, and I document each new helper in the file's comment style. Only `System`'s `Action` is needed, and `System` is already imported.

Nothing outside `Run` changes its surface. `Program.Run(command)` is called by the engine tests with command lines, so the printed output and the frames each command consumes must match today's. A test should pin down that "pad 0 0" delivers a tap while "pad 3 0" does not. It should also check that "swipe" leaves the pointer at the offset position with both mouse flags set, and that "contact" delivers enter and exit to both objects.

@@ -11,6 +11,8 @@
 public static class Program
 {
 	const float frame = 1f / 30;
+	// Where every press of the pointer starts; a drag's offsets are measured from here.
+	const float origin = 500;
 
 	public static void Main()
 	{
@@ -51,27 +53,20 @@
 			return;
 		}
 		if (words[0] == "swipe")
-		{
-			Input.mousePosition = new Vector3(500, 500, 0);
-			Input.mouseDown = true;
-			Engine.Frame(frame);
-			Input.mousePosition = new Vector3(500 + float.Parse(words[1]), 500 + float.Parse(words[2]), 0);
-			Input.mouseUp = true;
-		}
+			Drag(words, () => Input.mouseDown = true, () => Input.mouseUp = true);
 		else if (words[0] == "pad")
 		{
 			var pad = GameObject.Find("Pad") ?? throw new InvalidOperationException("no active object Pad");
 			// The pad's pointer-down, then its pointer-up; a release where it was pressed is a tap.
-			Input.mousePosition = new Vector3(500, 500, 0);
-			pad.SendMessage("abcDown");
-			Engine.Frame(frame);
-			Input.mousePosition = new Vector3(500 + float.Parse(words[1]), 500 + float.Parse(words[2]), 0);
-			if (Input.mousePosition.x == 500 && Input.mousePosition.y == 500)
-				Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
-			pad.SendMessage("UPpoint");
+			Drag(words, () => pad.SendMessage("abcDown"), () =>
+			{
+				if (Input.mousePosition.x == origin && Input.mousePosition.y == origin)
+					Tap();
+				pad.SendMessage("UPpoint");
+			});
 		}
 		else if (words[0] == "tap")
-			Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+			Tap();
 		else if (words[0] == "key")
 			Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
 		else if (target == null)
@@ -85,15 +80,34 @@
 		else if (words[0] == "contact")
 		{
 			var other = GameObject.Find(words[2]);
-			target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-			other.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+			Trigger("OnTriggerEnter", target, other);
 			Engine.Frame(frame);
-			target.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
-			other.SendMessage("OnTriggerExit", target.GetComponent<Collider>());
+			Trigger("OnTriggerExit", target, other);
 		}
 		else
 			Console.WriteLine("unknown command " + words[0]);
 		Engine.Frame(frame);
+	}
+
+	// Presses the pointer at the origin, runs a frame, then moves it by the x and y offsets in
+	// words[1] and words[2] and releases it.
+	static void Drag(string[] words, Action press, Action release)
+	{
+		Input.mousePosition = new Vector3(origin, origin, 0);
+		press();
+		Engine.Frame(frame);
+		Input.mousePosition = new Vector3(origin + float.Parse(words[1]), origin + float.Parse(words[2]), 0);
+		release();
+	}
+
+	// A touch that has just ended, which the game reads as a tap.
+	static void Tap() => Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+
+	// Tells the first object of the second one's collider, then the second of the first one's.
+	static void Trigger(string message, GameObject a, GameObject b)
+	{
+		a.SendMessage(message, b.GetComponent<Collider>());
+		b.SendMessage(message, a.GetComponent<Collider>());
 	}
 
 	// Each object on screen (active, with all its parents) and its text, fill or typed input; the
